Sorting the production profile list is unreliable. Clicking the Profile Set header shows the sort arrow, but the sets stay where they are. When the list is reloaded while another column is active, the sets are left in no defined order. Numbered names also read badly, with "Gas 10" ahead of "Gas 2".

Sets should always be listed by name, with numbers compared by value, in the direction last picked on the Profile Set or Production Profile header. The remaining columns should keep ordering the profiles inside each set. Both orders should survive a reload.

The list has two things that can be ordered: the rows, one per profile set, and the profiles inside each row. The present code has only one pair of fields for both, _sortType and _reverseSort, and decides at the last moment which of the two a column affects. Most of the trouble comes from squeezing two orders into one state.

In RefreshDataFilesOrder the loop over GetSorted calls SetAsLastSibling only when _sortType is ProdSortType.ProfileName. Every other column, including ProfileSetName, goes through the second half of GetSorted. There the key selector calls RefreshProductionProfileOrder on each row and the sorted sequence is then thrown away. So a click on the Profile Set header, the one header that names the sets, computes the right row order and never applies it. The arrow moves to that column and flips on a second click, while the rows stand still.

The same condition hurts a reload. UpdateProfileSet ends by calling RefreshDataFilesOrder so that new rows follow the current sort, but if the active column is Owner, no row is moved at all. AddFile takes rows from a pool and reparents them under _content, and a reused row is probably still a child of _content, in which case SetParent leaves its sibling index alone. The rows then appear in whatever positions the pooled objects had before, which has nothing to do with their new names.

The third weakness is the comparison. GetSorted orders by ProfileSetName with the default string comparer, which goes character by character. Take three sets called "Gas 2", "Gas 10" and "Oil 1". Today they come out ascending as "Gas 10", "Gas 2", "Oil 1", because '1' sorts before '2'. Production sets are likely to be numbered or dated, so this is a case I expect to be common here.

I want to keep the two orders apart. _sortType and _reverseSort stay as they are and describe the active header, which is what the arrow needs. Beside them I keep _reverseSetOrder for the direction of the rows, and _profileSortType with _reverseProfileOrder for the last column that ordered profiles. SetSorting writes to one side or the other, depending on whether the clicked column orders sets. The click rule itself does not change: the active column flips, another column starts ascending.

The smaller remedy would be to let ProfileSetName through the condition in the loop. That mends the dead header, but a reload under Owner would still leave the rows unplaced. Moving rows on every column with _reverseSort would place them, yet a descending Owner sort would then also turn the sets upside down, which nobody asked for by clicking Owner. With a separate direction, the rows can be placed on every refresh and only the two name headers can turn them around.

I considered ordering the rows by the clicked column too, for example by the owner of a set's first profile. The existing remark in GetSorted warns that this needs care, since search results rest on the profile items inside a row. A set can also hold profiles with different owners, so there is no single obvious key. I leave those columns with the job they have now, ordering within the row.

The Production Profile header keeps ordering the sets by name. It looks redundant next to a working Profile Set header, but the set and sheet arrows are only touched when LayoutType is InfoPanel, so in other layouts it is probably the only header that can order sets. The popup for changing a profile set uses the layout as MoveProfileSet, and that user should not lose the ability to reverse the list. Splitting the meaning per layout would be more confusing than two headers sharing it.

One call does change. Today the ProfileSetName column is handed to RefreshProductionProfileOrder, although all profiles in a row share one set name, so it can hardly produce a meaningful order there. From now on only real profile columns reach that method. If someone sorts by Owner and then clicks Profile Set, the profiles stay in owner order under the reordered sets, and the same pair of orders is applied again after a reload. _profileSortType starts as null, so until a profile column is clicked the profiles keep the order they arrive in, as they do now on first load.

I also take the side effect out of the key selector. Calling RefreshProductionProfileOrder while LINQ works out sort keys only happens because the caller enumerates the result, and the comment above the loop has to explain that. A plain loop in RefreshProfileOrder says the same thing directly, and GetSorted becomes a pure ordering of _files.Values that can be read on its own.

For the names I add a small nested comparer. It walks both names in runs of digits and runs of other characters. Text runs are compared with the current culture, ignoring case, and digit runs by value. With the three sets above, the first runs "Gas " are equal, then 2 is compared with 10, so the new order is "Gas 2", "Gas 10", "Oil 1", and descending gives the exact reverse. I compare digit runs by stripping leading zeros, then by length, then ordinally, instead of parsing them, so a long identifier in a name cannot overflow a number type.

A few corners need a decision. A name that ends where the other continues comes first, so "Gas" precedes "Gas2". Where one name has a digit and the other has text, the digit comes first, which keeps the comparison transitive whatever punctuation is involved; a name starting with a bracket can therefore land after one starting with a digit, unlike before. "Gas 02" and "Gas 2" have equal runs, so a final whole-string comparison settles them and the order does not depend on how the sets were loaded. Only sets with the same name remain tied, and the stable sort leaves those in dictionary order. A null name counts as empty, because the default comparer accepts null and sorting should not start throwing.

The cost is modest. Each refresh now moves every row, where a click on Owner used to move none, and the comparer allocates a few short substrings. A list of sets under one map object is probably small, and the sort runs on clicks and at the end of a batch, not per frame. The add-file container is still sent to the end after the rows, so it stays below them.

Tests should pin the comparer through the visible order: "Gas 2" before "Gas 10", case not separating "gas 2" from "Gas 10", and equal values with different zero padding. On the layout, one test should click Profile Set twice and expect the rows to reverse on the second click, because the first only moves the arrow from Production Profile and stays ascending. Another should reverse the sets, click Owner, load a new batch, and expect descending sets with RefreshProductionProfileOrder called for Owner. It is also worth checking that a click on Owner alone leaves the sets in their places.

@@ -6,7 +6,8 @@
  * search and sorts again only once the last set of the batch has arrived. Row selection goes
  * through HandleSelectionChange, so at most one set shows as selected, and the result is raised on
  * OnProfileSelectedChanged. The owning AttachmentSectionDrawer receives the row count and a forced
- * layout rebuild.
+ * layout rebuild. Sorting has two independent levels: the rows are always ordered by set name, and
+ * the profiles inside the rows by the last profile column picked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,24 @@
             t => t.gameObject.SetActive(false));
 
         /// <summary>
-        /// Column currently sorted on; ProfileName orders the rows by ProfileSetName in GetSorted.
+        /// Header clicked last and its direction; these drive the sort icons. What the click
+        /// orders is kept separately below, for the rows and for the profiles inside them.
         /// </summary>
         private ProdSortType _sortType = ProdSortType.ProfileName;
         private bool _reverseSort;
+
+        /// <summary>
+        /// Direction of the rows, which are always ordered by ProfileSetName. Only the columns
+        /// accepted by OrdersSets change it.
+        /// </summary>
+        private bool _reverseSetOrder;
+
+        /// <summary>
+        /// Last column that ordered the profiles inside the rows, and its direction. Null until
+        /// such a column is picked, which leaves the profiles in the order they came in.
+        /// </summary>
+        private ProdSortType? _profileSortType;
+        private bool _reverseProfileOrder;
 
         private AttachmentSectionDrawer _drawer;
 
@@ -255,8 +270,8 @@
             RefreshDataCount();
 
 
-            // Reapplying the text already in the search box and the current sort makes the new
-            // rows follow the same filter and order as the old ones did.
+            // Reapplying the text already in the search box and the remembered set and profile
+            // orders makes the new rows follow the same filter and order as the old ones did.
             SearchFiles(_searchInputField.text);
             RefreshDataFilesOrder();
 
@@ -299,7 +314,8 @@
 
             var fileUi = FileItemPool.Get()
                 .Init(profileSet, _profileSets[profileSet], OptionsPopup, LayoutType, _mapObject);
-            // Reparent and reset the scale after taking the row from the pool.
+            // Reparent and reset the scale after taking the row from the pool. A reused row may
+            // still sit at its old sibling position; RefreshDataFilesOrder puts it in its place.
             fileUi.transform.SetParent(_content);
             fileUi.transform.localScale = Vector3.one;
 
@@ -431,26 +447,30 @@
         /// <summary>
         /// Clicking the active column flips the direction, and clicking another column switches to
         /// it in ascending order. For example, clicking Owner twice gives Owner descending, and
-        /// clicking Source next gives Source ascending.
+        /// clicking Source next gives Source ascending. The click changes either the order of the
+        /// rows or the order of the profiles inside them; the other one stays as it was.
         /// </summary>
         private void SetSorting(ProdSortType type)
         {
-            if (type == _sortType)
-            {
-                _reverseSort = !_reverseSort;
+            _reverseSort = type == _sortType && !_reverseSort;
+            _sortType = type;
+
+            if (OrdersSets(type))
+            {
+                _reverseSetOrder = _reverseSort;
             }
             else
             {
-                _reverseSort = false;
-            }
-
-            _sortType = type;
+                _profileSortType = type;
+                _reverseProfileOrder = _reverseSort;
+            }
+
             RefreshDataFilesOrder();
         }
 
         /// <summary>
         /// Shows the sort icon only on the active column, flipped by a y scale of -1 when the order
-        /// is reversed, then applies the order.
+        /// is reversed, then applies the remembered order of the profiles and of the rows.
         /// </summary>
         private void RefreshDataFilesOrder()
         {
@@ -476,13 +496,13 @@
             SetSortButton(_yearRangeButton, ProdSortType.YearRange);
             SetSortButton(_dateUpdatedButton, ProdSortType.DateUpdated);
 
-            // Enumerating GetSorted runs its lazy ordering. Only the ProfileName sort moves rows.
-            // For other columns, the enumeration runs the key selector, which reorders the
-            // profiles inside each row while the rows keep their sibling order.
+            RefreshProfileOrder();
+
+            // The rows are placed whatever the active column is, since rows that were just taken
+            // from the pool have no meaningful position yet.
             foreach (var file in GetSorted())
             {
-                if (_sortType == ProdSortType.ProfileName)
-                    file.transform.SetAsLastSibling();
+                file.transform.SetAsLastSibling();
             }
 
             // Keeps the add-file container below all the rows.
@@ -490,31 +510,40 @@
         }
 
         /// <summary>
-        /// For ProfileName, rows are ordered by ProfileSetName in the chosen direction. For any
-        /// other column, rows are still keyed by ProfileSetName, and the key selector calls
-        /// RefreshProductionProfileOrder on each row. None of this runs until the result is
-        /// enumerated.
+        /// True for the columns that order the rows. ProfileName is one of them because the
+        /// profile set column is wired only in the InfoPanel layout, and the other layouts need a
+        /// header that orders the sets too.
+        /// </summary>
+        private static bool OrdersSets(ProdSortType type)
+        {
+            return type == ProdSortType.ProfileSetName || type == ProdSortType.ProfileName;
+        }
+
+        /// <summary>
+        /// Applies the last picked profile column inside every row, and does nothing while no such
+        /// column has been picked.
+        /// </summary>
+        private void RefreshProfileOrder()
+        {
+            if (!_profileSortType.HasValue)
+                return;
+
+            foreach (var file in _files.Values)
+            {
+                file.RefreshProductionProfileOrder(_profileSortType.Value, _reverseProfileOrder);
+            }
+        }
+
+        /// <summary>
+        /// The rows by ProfileSetName in the remembered direction, with numbers in the names
+        /// compared by value. The profile columns do not order rows, because one set can hold
+        /// profiles with different values in them.
         /// </summary>
         private IEnumerable<InfoPanelProfileSetItem> GetSorted()
         {
-            if (_sortType == ProdSortType.ProfileName)
-                return _reverseSort
-                    ? _files.OrderByDescending(p => p.Value.ProfileSetName).Select(p => p.Value)
-                    : _files.OrderBy(p => p.Value.ProfileSetName).Select(p => p.Value);
-
-            //If you want to change this too, make sure to have the sort also sort the production profile set item
-            // Because the search results are based on production profile item and not the profile item itself
-            return _reverseSort
-                ? _files.OrderByDescending(p =>
-                {
-                    p.Value.RefreshProductionProfileOrder(_sortType, _reverseSort);
-                    return p.Value.ProfileSetName;
-                }).Select(p => p.Value)
-                : _files.OrderBy(p =>
-                {
-                    p.Value.RefreshProductionProfileOrder(_sortType, _reverseSort);
-                    return p.Value.ProfileSetName;
-                }).Select(p => p.Value);
+            return _reverseSetOrder
+                ? _files.Values.OrderByDescending(f => f.ProfileSetName, SetNameComparer.Instance)
+                : _files.Values.OrderBy(f => f.ProfileSetName, SetNameComparer.Instance);
         }
 
         #endregion
@@ -580,5 +609,76 @@
                 RemoveFile(fileData);
             }
         }
+
+        /// <summary>
+        /// Orders set names the way people read them: runs of digits are compared by value and the
+        /// text between them by the current culture, ignoring case. For example, "Gas 2" comes
+        /// before "Gas 10".
+        /// </summary>
+        private sealed class SetNameComparer : IComparer<string>
+        {
+            public static readonly SetNameComparer Instance = new();
+
+            public int Compare(string x, string y)
+            {
+                x ??= string.Empty;
+                y ??= string.Empty;
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var isNumber = IsDigit(x[xPosition]);
+                    // A number always comes before text, whatever character the text starts with.
+                    if (isNumber != IsDigit(y[yPosition]))
+                        return isNumber ? -1 : 1;
+
+                    var xRun = ReadRun(x, ref xPosition);
+                    var yRun = ReadRun(y, ref yPosition);
+                    var result = isNumber
+                        ? CompareNumbers(xRun, yRun)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name is used up here; the one with text left comes last.
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                // Names such as "Gas 02" and "Gas 2" still get a fixed order.
+                return remaining != 0
+                    ? remaining
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the digits or the text starting at position and moves position past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                    position++;
+
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares without parsing, so a run of digits of any length is safe.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
